In SRT export, a table row always becomes a single item, so a long speech turns into one block of text that stays on screen for the whole turn. The word tags already carry timing fine enough to do better. For SRT only, rows longer than 40 characters should come out as several consecutive items of readable size, each with its own start and end time and the speaker name repeated, preferably breaking after punctuation. Spaces at the cuts can go. Short rows, other export types, and rows whose word tags do not match their text must come out as they do now.

ParseRow returns exactly one tuple for each table row. It joins the Run text of the paragraphs into content, takes the start from the first word of the tags and the end from the last, and formats both. For a document laid out as a table that is the right unit, because a row is a turn of speech. For SRT it is the wrong unit: an item there is something shown over a picture between two times, and a turn of half a minute becomes one wall of text.

The information needed to do better is already parsed and then thrown away. Each word in a paragraph Tag has the form len:start:end in milliseconds, and the words list holds every one of them. The present code reads only index 1 of the first word and index 2 of the last. The len field is never used, although it is probably the number of characters the word takes up in the paragraph text, which is exactly what is needed to tie a time to a position in content.

That reading of len is an inference from the format comment, so I do not want to trust it blindly. The text is therefore cut by the lengths and the result accepted only if the words consume content exactly, from the first character to the last. If a length is negative, runs past the end, fails to parse, or leaves text over, the row falls back to the single item it gives today. A paragraph without a Tag adds text but no words, so such a row normally takes the same fallback once it is long enough to be considered at all.

An obvious alternative is to split the text at punctuation alone and share the row's duration out in proportion to the characters. That needs no len, but it invents times: pauses and fast passages would drift away from the sound. Real word times exist, so I use them, and where they cannot be matched to the text I prefer one honest long item to several guessed ones.

Another option is to let the SRT writer do the splitting. By then the word times are gone, since the tuple carries only formatted start and end strings. The parser is the last place that sees both text and word tags, and ParseFile already receives the export type and already treats SRT differently for the time format, so the decision fits here. The parser is held by the export side as a protected field, and the signature of ParseFile does not move.

The grouping is greedy. Words are added to the current cue until the next one would take it past 40 characters, and then a new cue begins. A cue also closes early when it has reached at least 20 characters and ends in a punctuation mark, in either the Chinese or the Latin form. The half-length condition matters: without it, a long row full of short answers would flicker past in pieces of a few characters each.

A punctuation mark may well be tagged as a word of its own. Under a plain limit it could then be pushed over the edge and open the next cue, which looks wrong in any language and especially in Chinese. So a word that is just one of these marks always stays with the cue before it, even if that takes the cue slightly past 40. In the same way a single word longer than the limit stays whole, because there is no time inside it to cut at. The limit is a target for grouping, not a hard ceiling.

Take a single-speaker row with the text "We start with the budget. Then we look at the plan for next year.", 65 characters, where each word's length includes its trailing space, the first sentence runs from 0 to 2400 ms and the second from 2600 to 6000 ms. Today SRT gets one item with all 65 characters, from 00:00:00,000 to 00:00:06,000. With the new grouping, the first cue ends in a full stop at 25 characters once trailing space is ignored, so "Then" opens a new one. The second sentence is 39 characters and fits. The result is two items, 00:00:00,000 to 00:00:02,400 and 00:00:02,600 to 00:00:06,000, and the pause between them is kept.

A row tagged 2:0:800|3:800:1500 over five characters of text is far below the limit, so the splitting code is never entered. It gives one item from 00:00:00,000 to 00:00:01,500 for SRT, as it does now, and 00:00:00 to 00:00:01 for the other types. If the 65-character row had a tag whose lengths add up to 64, the exact-cover check would fail and it too would stay one item with the row's overall times.

Spaces need some care. Content reaches the items as it stands, and for a whole row I leave it so. When a row is cut, a space next to the cut would lead or trail a subtitle, so each cue is trimmed, and a cue that holds nothing but spaces is dropped. If fewer than two cues remain after that, the row goes out whole and untouched, which also guarantees that no row ever disappears.

Error behaviour should not get worse. Today a malformed first or last word makes the indexing or int.Parse throw, while a malformed word in the middle goes unnoticed because nobody reads it. The new code reads every word, so it has to use int.TryParse and give up on splitting instead of throwing; otherwise rows that export today would start to fail. The single-item path keeps the old int.Parse calls, so a bad first or last word still throws as before.

On a multi-speaker row the name goes on every cue. A viewer who looks up halfway through a turn should still see who is speaking, and the multi-speaker flag travels with the name as well. The name is measured for maxUserNameLen before any cutting happens, so that figure does not depend on how many cues come out.

ParseRow now has to hand back a list, and ParseFile adds the whole list at once. I build it completely before returning, so a row that throws leaves none of its own items behind, just as now. The descriptions that promise one item per row become false for SRT and need correcting. The SRT writer probably numbers its entries by item rather than by table row; that still has to be checked, since more items now come from the same table.

A test should pin down the two-sentence row above for SRT and confirm that the same row in another export type stays one item. It should also cover a row of exactly 40 characters, which must not be split, a lone punctuation word arriving at the limit, a word longer than 40 characters, lengths that do not add up, and a malformed middle word, where the last two must give the whole row. One limitation I accept: if a number such as 3.5 is tagged as three separate words, a cue may break after the point. A number is more likely to be one word, and the times stay correct either way.

@@ -1,7 +1,8 @@
 /*
  * Turns saved transcript files into rows for export. ParseFile loads each path as XML, walks the
- * top-level blocks of the FlowDocument, and appends one tuple per topic separator and per table
- * row. ParseRow takes the speaker name, the joined Run text, and the start and end times from the
+ * top-level blocks of the FlowDocument, and appends one tuple per topic separator and one or more
+ * per table row: a long row of an SRT export is cut into several timed items. ParseRow takes the
+ * speaker name, the joined Run text, and the start and end times from the
  * word tags. The widest speaker name seen is kept for GetMaxLongUserName, which is only meaningful
  * after ParseFile.
  */
@@ -21,12 +22,17 @@
     /// Reads the transcript files of a record, the FlowDocument XAML that
     /// TransRichTextBox.SaveDocumentSync writes, into export items:
     /// a BlockUIContainer (the labelled separator of SetChangeModeLangText) gives a topic item,
-    /// each row of a table gives a speech item (Tag "Multi" for a multi-speaker table).
+    /// each row of a table gives a speech item (Tag "Multi" for a multi-speaker table),
+    /// or several consecutive ones when the row is long and the export is SRT.
     /// </summary>
     internal class TxtParser
     {
         // 角色按钮上名字后跟一个箭头，导出时写作 " >"（与TranscriptionWindow的UserList一致）
         private const string USER_NAME_SUFFIX = " >";
+        // SRT每条字幕的目标字数，超过此长度的行按词拆分
+        private const int SRT_MAX_CHARS = 40;
+        // 字幕优先在这些标点之后断开
+        private const string CUE_BREAK_MARKS = "，。！？；、,.!?;";
         /// <summary>
         /// Elements match only when they are in the WPF presentation XAML namespace; the Tag
         /// attributes have no namespace.
@@ -42,8 +48,9 @@
         /// </summary>
         public ExportErr ParseFile(List<string> inputFilePaths, ExportTypes type, List<Tuple<bool, bool, TextInfo, TextInfo, TextInfo, string, string>> tuples)
         {
+            bool isSrt = type == ExportTypes.SRT;
             // Example: 83500 ms becomes "00:01:23,500" for SRT and "00:01:23" otherwise.
-            string timeFormat = type == ExportTypes.SRT ? @"hh\:mm\:ss\,fff" : @"hh\:mm\:ss";
+            string timeFormat = isSrt ? @"hh\:mm\:ss\,fff" : @"hh\:mm\:ss";
             maxUserNameLen = 0;
             foreach (string path in inputFilePaths)
             {
@@ -84,7 +91,7 @@
                         bool isMulti = (string)block.Attribute("Tag") == "Multi";
                         foreach (XElement row in block.Descendants(ns + "TableRow"))
                         {
-                            tuples.Add(ParseRow(row, isMulti, timeFormat));
+                            tuples.AddRange(ParseRow(row, isMulti, isSrt, timeFormat));
                         }
                     }
                 }
@@ -101,7 +108,7 @@
         }
 
         // 第一列为角色按钮，第二列为文字段落，段落Tag为 "len:start:end|..."（毫秒）
-        private Tuple<bool, bool, TextInfo, TextInfo, TextInfo, string, string> ParseRow(XElement row, bool isMulti, string timeFormat)
+        private List<Tuple<bool, bool, TextInfo, TextInfo, TextInfo, string, string>> ParseRow(XElement row, bool isMulti, bool isSrt, string timeFormat)
         {
             List<XElement> cells = row.Elements(ns + "TableCell").ToList();
             string name = "";
@@ -119,14 +126,81 @@
             // text but no times.
             List<string[]> words = paragraphs.Select(p => (string)p.Attribute("Tag")).Where(tag => !string.IsNullOrEmpty(tag))
                 .SelectMany(tag => tag.Split('|')).Select(word => word.Split(':')).ToList();
-            // Example: tags "2:0:800|3:800:1500" give start 0 from the first word and end 1500
-            // from the last, shown as "00:00:00" to "00:00:01" outside SRT; each word needs three
-            // colon-separated integer parts, or the indexing or int.Parse throws.
-            int start = words.Count > 0 ? int.Parse(words[0][1]) : 0;
-            int end = words.Count > 0 ? int.Parse(words[words.Count - 1][2]) : 0;
-            return Tuple.Create(false, isMulti, new TextInfo { Content = "" }, new TextInfo { Content = name },
-                new TextInfo { Content = content }, TimeSpan.FromMilliseconds(start).ToString(timeFormat),
-                TimeSpan.FromMilliseconds(end).ToString(timeFormat));
+            List<TimedText> cues = isSrt && content.Length > SRT_MAX_CHARS ? SplitCues(content, words) : new List<TimedText>();
+            if (cues.Count < 2)
+            {
+                // The row stays whole. Example: tags "2:0:800|3:800:1500" give start 0 from the
+                // first word and end 1500 from the last, shown as "00:00:00" to "00:00:01" outside
+                // SRT; a first or last word without its integer time makes this throw.
+                int start = words.Count > 0 ? int.Parse(words[0][1]) : 0;
+                int end = words.Count > 0 ? int.Parse(words[words.Count - 1][2]) : 0;
+                cues = new List<TimedText> { new TimedText { Text = content, Start = start, End = end } };
+            }
+            return cues.Select(cue => Tuple.Create(false, isMulti, new TextInfo { Content = "" }, new TextInfo { Content = name },
+                new TextInfo { Content = cue.Text }, TimeSpan.FromMilliseconds(cue.Start).ToString(timeFormat),
+                TimeSpan.FromMilliseconds(cue.End).ToString(timeFormat))).ToList();
+        }
+
+        /// <summary>
+        /// Groups the words of a row into cues of about SRT_MAX_CHARS. A cue of at least half that
+        /// length also ends after a break mark. Empty when the tags do not match the text.
+        /// </summary>
+        private static List<TimedText> SplitCues(string content, List<string[]> words)
+        {
+            List<TimedText> cues = new List<TimedText>();
+            TimedText cue = null;
+            foreach (TimedText word in CutWords(content, words))
+            {
+                // A lone mark never opens a cue, even if the cue before it is full.
+                bool isMark = word.Text.Length == 1 && CUE_BREAK_MARKS.Contains(word.Text);
+                if (cue == null || (!isMark && (cue.Text.Length + word.Text.Length > SRT_MAX_CHARS || IsGoodBreak(cue.Text))))
+                {
+                    cue = new TimedText { Text = "", Start = word.Start };
+                    cues.Add(cue);
+                }
+                cue.Text += word.Text;
+                cue.End = word.End;
+            }
+            cues.ForEach(c => c.Text = c.Text.Trim());
+            cues.RemoveAll(c => c.Text.Length == 0);
+            return cues;
+        }
+
+        private static bool IsGoodBreak(string text)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.Length >= SRT_MAX_CHARS / 2 && CUE_BREAK_MARKS.IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts content by the len of each word; empty unless the words cover it exactly.
+        /// </summary>
+        private static List<TimedText> CutWords(string content, List<string[]> words)
+        {
+            List<TimedText> pieces = new List<TimedText>();
+            int pos = 0;
+            foreach (string[] word in words)
+            {
+                int len, start, end;
+                if (word.Length < 3 || !int.TryParse(word[0], out len) || !int.TryParse(word[1], out start)
+                    || !int.TryParse(word[2], out end) || len < 0 || len > content.Length - pos)
+                {
+                    return new List<TimedText>();
+                }
+                pieces.Add(new TimedText { Text = content.Substring(pos, len), Start = start, End = end });
+                pos += len;
+            }
+            return pos == content.Length ? pieces : new List<TimedText>();
+        }
+
+        /// <summary>
+        /// A stretch of row text and the time it covers, in milliseconds.
+        /// </summary>
+        private class TimedText
+        {
+            public string Text;
+            public int Start;
+            public int End;
         }
 
         private static string GetText(XElement element)
